A row in the city contention list breaks when its data is incomplete. If the main city or a sub-city is missing from the world city data, or the main city has no GrandMapCity entry, filling the row throws. The remaining panels are then never filled, and the exception doesn't say which city is at fault.

A row should survive such gaps. Every city that can be found is still shown, and a panel without a city is hidden rather than left with old content. The error log names the city and panel concerned. The tutorial must not be pointed at a hidden main city.

SetData fills up to three panels, and each fill indexes WorldCityDic directly. The main panel uses _refMainCityId, and the two sub panels use whatever SubCityId(0) and SubCityId(1) return from the GrandMapCity entry. None of those lookups is checked. WorldCityDic behaves like an ordinary dictionary here, so an absent key most likely raises KeyNotFoundException. The entry returned by GrandMapCitysByKey is dereferenced without a check too, so a table miss that comes back as null ends in a NullReferenceException.

The trouble is less the exception than where it strikes. The main city comes first, so one absent main city also costs the row both sub-cities, even when their data is fine. An absent first sub-city likewise prevents the second from being filled. The grid calls SetData from its own code with an id taken from its item list, so the exception also escapes into the grid, where it probably interrupts filling the rows that follow. Neither exception says which main city the row was for or which panel was being filled.

Take a row for main city 101 where 101 is not in WorldCityDic but its sub-cities 201 and 202 are. Today the indexer throws on the main city and nothing after it runs. With the new lines the log gets "GUIWndCityContentionWarItem: city 101 for the main city panel of main city 101 is not in WorldCityDic", the main panel is hidden, and the method goes on to fill both sub panels with 201 and 202.

Now take main city 102, which is present, with sub-cities 203 and 204, where only 203 is absent. Today the main panel is filled, the lookup of 203 throws, and 204 is never reached. Afterwards the main panel and the second sub panel are both filled, the first sub panel is hidden, and the message names city 203, the sub city one panel and main city 102. That is enough to go straight to the faulty record, whether it is the table or the world data that is wrong.

I could wrap the whole body in a try and catch, but that would keep the worst part of the behaviour: the first failure would still skip every later panel. It would also swallow exceptions raised inside a panel's own SetData, which are a different kind of fault and should stay loud. Checking ContainsKey before the indexer handles exactly the missing-city case and nothing else. I prefer it to TryGetValue here because it doesn't require spelling out the dictionary's value type, and a second lookup per panel costs next to nothing.

Merely logging and leaving the panel alone isn't good enough either. Grid rows are probably reused for different ids, so a panel that is skipped would go on showing the city from an earlier call beside a different main city. That is worse than a blank, because it looks correct. So a panel with no city is switched off through its game object, and it is switched on again just before it is next filled. Without that second half, one bad record would leave the panel blank for every later city as well.

The missing table entry gets its own branch, since without it there are no sub-city ids to look up at all. It logs one message naming the main city, hides whichever sub panels exist and returns. The main panel has already been handled by then, so it stays filled. This branch reports the gap even when a row has neither sub panel; I accept that, because the table is incomplete either way. I keep the existing null checks around each sub panel, so SubCityId is still only asked for a panel that was created.

Hiding the main panel has a consequence for GetTutorialPosGo, which today returns btnCityPos whenever the panel and its mono exist. Pointing a tutorial at a button inside a hidden panel would probably leave the player stuck on something they can't see. The method already returns null when there is nothing to point at, so a missing main city joins that case. I remember the miss in a private flag rather than testing whether the object is active, so before any data has been set the method answers as it does today.

For complete data the same cities reach the same panels in the same order, and the signatures the grid relies on stay as they are. The one thing to check is whether any panel is deliberately inactive in the prefab, because filling it now activates it. I think that is unlikely, since filling a panel nobody can see would serve no purpose. GetTutorialPosGo's callers probably cope with null already, as it is a documented result, but that deserves a look too.

A test should cover a missing main city, a missing first sub-city and a missing table entry, asserting in each case that SetData doesn't throw, that the panels with data are filled, and that the others are inactive. It should then set a complete main city on the same row and check that all three panels are active again. The tutorial target should be null after the missing main city and the button once more after the complete one. The log text is worth pinning only as far as the city ids it contains.

@@ -13,8 +13,13 @@
         /// GUIWndSubCityHegemonyInfo panel. SetData reads the main city from
         /// WorldMapCityMgr.WorldCityDic. It then takes the two sub-city ids from the GrandMapCity
         /// table entry with the same id and looks them up in the same dictionary.
+        /// A panel whose city cannot be found is hidden and the gap is written to the error log;
+        /// the other panels of the row are still filled.
         /// </summary>
         public GUIWndCityContentionWarItem(GUIMonoCityContentionWarItem _wnd) : base(_wnd) { }
+
+        // True while the main city panel is hidden because its city was not found.
+        private bool _m_bMainCityMissing = false;
 
         protected override void _onWndInitDone()
         {
@@ -64,28 +69,64 @@
             // 主城
             if (null != wndMainCity)
             {
-                wndMainCity.SetData(Singleton<WorldMapCityMgr>.instance.WorldCityDic[_refMainCityId]);
+                _m_bMainCityMissing = !_setPanelCity(wndMainCity, _refMainCityId, "main city", _refMainCityId);
             }
 
             // 副城
             GrandMapCity _grandMapcity = GrandMapCityTable.GrandMapCitysByKey(_refMainCityId);
+            if (null == _grandMapcity)
+            {
+                // Without the table entry the sub-city ids are unknown, so neither panel can be filled.
+                UnityEngine.Debug.LogError("GUIWndCityContentionWarItem: no GrandMapCity entry for main city "
+                    + _refMainCityId + ", its sub city panels are hidden");
+                _setPanelActive(wndSubCityOne, false);
+                _setPanelActive(wndSubCityTwo, false);
+                return;
+            }
             
             if (null != wndSubCityOne)
             {
-                wndSubCityOne.SetData(Singleton<WorldMapCityMgr>.instance.WorldCityDic[_grandMapcity.SubCityId(0)]);
+                _setPanelCity(wndSubCityOne, _grandMapcity.SubCityId(0), "sub city one", _refMainCityId);
             }
 
             if (null != wndSubCityTwo)
             {
-                wndSubCityTwo.SetData(Singleton<WorldMapCityMgr>.instance.WorldCityDic[_grandMapcity.SubCityId(1)]);
+                _setPanelCity(wndSubCityTwo, _grandMapcity.SubCityId(1), "sub city two", _refMainCityId);
+            }
+        }
+
+        // Fills one panel with the given city and returns true. When the city is not in
+        // WorldCityDic the panel is hidden, so that it does not keep showing the city of an
+        // earlier call, and false is returned.
+        private bool _setPanelCity(GUIWndSubCityHegemonyInfo _panel, int _cityId, string _panelName, int _refMainCityId)
+        {
+            if (!Singleton<WorldMapCityMgr>.instance.WorldCityDic.ContainsKey(_cityId))
+            {
+                UnityEngine.Debug.LogError("GUIWndCityContentionWarItem: city " + _cityId + " for the " + _panelName
+                    + " panel of main city " + _refMainCityId + " is not in WorldCityDic");
+                _setPanelActive(_panel, false);
+                return false;
+            }
+
+            // The panel may have been hidden by an earlier call.
+            _setPanelActive(_panel, true);
+            _panel.SetData(Singleton<WorldMapCityMgr>.instance.WorldCityDic[_cityId]);
+            return true;
+        }
+
+        private void _setPanelActive(GUIWndSubCityHegemonyInfo _panel, bool _active)
+        {
+            if (null != _panel && null != _panel.wnd)
+            {
+                _panel.wnd.gameObject.SetActive(_active);
             }
         }
 
         public GameObject GetTutorialPosGo()
         {
             // The tutorial points at the main city's position button; null is returned when that
-            // panel or its mono is missing.
-            if (wndMainCity != null && null != wndMainCity.wnd)
+            // panel or its mono is missing, or when the panel is hidden for lack of a city.
+            if (wndMainCity != null && null != wndMainCity.wnd && !_m_bMainCityMissing)
                 return wndMainCity.wnd.btnCityPos;
             return null;
         }
